Rows in the player settings dialog that are built from client setting details only handle on/off values. A setting declared as a float shows neither its description nor its stored value, and clicking such a row can store true or false under its key. Float settings should be viewable and adjustable with the row's slider, and a row must never save a value of the wrong type.

InitGenericSettingsButton fills a generic row only when the details' ValueType is bool and both the switch and the description label are assigned. Any other type falls through, so a float setting keeps whatever text and widget state the row already had. The clientsettings case in OnClick does not look at the type at all: if mSettingSwitch is assigned, it stores mSettingSwitch.Selected under the details' key. So reading is limited to booleans while writing is not, and a float key can end up holding a boolean.

The row already has a slider field, and the volume case directly above the generic one in OnClick stores mSlider.value, so the settings store accepts a float through the same call. That makes the slider the natural widget for a generic float, with no new serialized field and no separate component. I let ValueType decide the widget in both methods. Choosing by whichever widget happens to be assigned would be shorter, but a prefab carrying both a switch and a slider would then stay ambiguous, which is exactly how the wrong type gets saved today.

Take a float setting stored as 0.75, on a row with a switch, a slider and a label. Under the present lines the description is never set and the slider is not moved; a click with the switch selected stores true. Under the new lines the label gets the description, the slider is set to 0.75, and after dragging it to 0.5 OnClick stores 0.5. A boolean setting stored as true still selects the switch, and a click still stores the switch state.

In OnClick I keep the widget null check ahead of the type check, so a row without either widget still does nothing before its details are touched. A float row without a slider now stores nothing, even if it has a switch, and a type such as string is neither shown nor stored; for those rows the stray boolean write goes away, which is intended. The slider most likely works in a zero to one range, so a float setting with a wider range would probably be clamped. I add no scaling, because the lines I am working in use no range from the details, and any float setting offered this way should be checked against that limit. The comments on the slider and on generic rows need to mention floats as well.

PlayerSettingsContent assigns ClientSettingsDetails on each row's PlayerSettingsButton, and that assignment keeps working as it is. Whether it passes on float details, and whether the row prefab has a slider wired to OnClick, still has to be checked. Tests should pin down that a float detail fills the label and slider, that OnClick stores the slider's float even when a switch is also assigned, that a float row with only a switch leaves the stored value alone, and that boolean rows load and save as before.

@@ -4,8 +4,8 @@
  * stored value into the widget, and OnClick writes the widget's state back under the key
  * "interface." plus the enum name. Keybind and language rows open a popup through the UI manager
  * instead. The button subscribes to the popup's close event and drops that link on close or on its
- * own destruction. Generic boolean rows are configured through ClientSettingsDetails, which uses
- * the details' own key instead of an enum name.
+ * own destruction. Generic boolean and float rows are configured through ClientSettingsDetails,
+ * which uses the details' own key instead of an enum name.
  */
 using Game.Entity;
 using Game.UIControllers.Common.MultiStateButton;
@@ -66,7 +66,7 @@
         UILabel mSettingLabel;
         
         /// <summary>
-        /// Controls volume settings
+        /// Controls volume settings and generic float settings
         /// </summary>
         [SerializeField]
         UISlider mSlider;
@@ -193,8 +193,9 @@
 
         private void InitGenericSettingsButton()
         {
-            // Only boolean details are shown, and only when both the switch and the description
-            // label exist. Any other value type leaves the row untouched.
+            // Boolean details are shown on the switch and float details on the slider, and only
+            // when that widget and the description label exist. Any other value type leaves the
+            // row untouched.
             if (mClientSettingsDetails.ValueType == typeof(bool)
                 && mSettingSwitch != null
                 && mDisplayLabel != null)
@@ -203,6 +204,15 @@
                 bool enabled;
                 Singleton<ClientSettingsManager>.Inst.TryGetSetting(mClientSettingsDetails.Key, out enabled);
                 mSettingSwitch.Selected = enabled;
+            }
+            else if (mClientSettingsDetails.ValueType == typeof(float)
+                && mSlider != null
+                && mDisplayLabel != null)
+            {
+                mDisplayLabel.text = mClientSettingsDetails.Description;
+                float amount;
+                Singleton<ClientSettingsManager>.Inst.TryGetSetting(mClientSettingsDetails.Key, out amount);
+                mSlider.value = amount;
             }
         }
 
@@ -254,9 +264,15 @@
                     }
                     break;
                 case PLAYER_SETTINGS.clientsettings:
-                    if (mSettingSwitch != null)
+                    // The declared value type picks the widget, as in InitGenericSettingsButton, so
+                    // a key is never overwritten with a value of another type.
+                    if (mSettingSwitch != null && mClientSettingsDetails.ValueType == typeof(bool))
                     {
                         Singleton<ClientSettingsManager>.Inst.SetSetting(mClientSettingsDetails.Key, mSettingSwitch.Selected);
+                    }
+                    else if (mSlider != null && mClientSettingsDetails.ValueType == typeof(float))
+                    {
+                        Singleton<ClientSettingsManager>.Inst.SetSetting(mClientSettingsDetails.Key, mSlider.value);
                     }
                     break;
 				case PLAYER_SETTINGS.language:
